SetHidden and ShowAll in PromptTypedText each spell out the same steps for dropping a running reveal, and only one of them explains why their order matters. Keep that rule and its explanation in a single place so the two cannot drift apart, with no change in behaviour.

SetHidden and ShowAll both begin by dropping whatever reveal is in progress: they set revealing to false, then call StopShowingText on the typewriter if isShowingText is true. The statements are identical, but only SetHidden says why the flag goes first, namely so that a later OnEnable does not restart a dropped reveal. ShowAll depends on the same rule without mentioning it, so someone tidying that method could reorder it, or change one copy and forget the other.

I want one private method, StopReveal, that owns both steps and carries the comment. Each public method calls it first and then does its own work: SetHidden goes on to the blank check, and ShowAll makes the entire text visible. Having SetHidden call ShowAll instead would also remove the repetition, but it would turn the old text fully visible just before new text is poured in, which is a side effect nobody asked for. Folding the flag into the isShowingText check would be wrong too, because a reveal can be pending while the typewriter is idle.

That pending case is the one to preserve. With revealing true and isShowingText false, both methods today clear the flag and make no call to StopShowingText; through StopReveal they do exactly the same. With both values true, the flag is cleared and then the typewriter is stopped, in that order, before and after. With both false, the assignment has no effect and the typewriter is left alone. ShowAll still reaches SetVisibilityEntireText(true, false) in all three cases.

The signatures of SetHidden and ShowAll stay as they are, so the speech bubble view, which uses both on its words, needs no adjustment. A test worth having would start a reveal while the object is inactive, call each method in turn, and check that IsRevealing is false and that enabling the object does not start the typing again.

@@ -55,13 +55,7 @@
         /// </summary>
         public void SetHidden(string leading, string body)
         {
-            // Cleared before stopping the typewriter, so a later OnEnable does not restart a
-            // reveal that was dropped.
-            revealing = false;
-            if (typewriter.isShowingText)
-            {
-                typewriter.StopShowingText();
-            }
+            StopReveal();
 
             blank = PromptPlannedLine.IsBlank(body);
             // A blank body is set as one space so the animator still gets text; the leading tag
@@ -129,12 +123,20 @@
 
         public void ShowAll()
         {
+            StopReveal();
+            animator.SetVisibilityEntireText(true, false);
+        }
+
+        // Drops the reveal, whether it is running or still waiting for OnEnable.
+        private void StopReveal()
+        {
+            // Cleared before stopping the typewriter, so a later OnEnable does not restart a
+            // reveal that was dropped.
             revealing = false;
             if (typewriter.isShowingText)
             {
                 typewriter.StopShowingText();
             }
-            animator.SetVisibilityEntireText(true, false);
         }
 
         private void OnTextShowed()
